In the restricted area of the employee portal, the registration and login forms pass the CPF or NIT/PIS/PASEP on exactly as typed, and their format errors describe only the punctuated form. An employee who types the eleven digits alone is told to type the dots and the dash, though the digits say everything needed.

Accept an inscription typed as eleven digits alone in both forms, treating it the same as the punctuated one. The format errors for both kinds of number should say that digits alone are fine too. Anything typed in another shape should be handled as it is today.

Both POST actions hand the model straight to the portal helper, through RegistraSenhaRestrita in one and LogarUsuarioRestrito in the other. Only when that call refuses do they look at the shape of model.Inscricao. They then run EhPISPASEPValido or EhCPFValido with apenasNumeros set to false, and a failure adds a message that shows the number with its dots and dash. Nothing between the form and the helper touches what the employee typed.

The argument name and the message wording together suggest that the check expects the separators, so a digits-only number probably fails it even when the digits are right. Whether the portal helper itself copes with bare digits still has to be checked, but the answer does not change what I want here. The punctuated form is the one the page asks for, so it is the safe form to send.

The natural place to act is therefore before the helper call, once per action. I rewrite model.Inscricao into the punctuated form when it is exactly eleven digits, and both the helper and the later format check then see the same value. Switching apenasNumeros to true instead would only silence the message after a refusal. It would do nothing for the call that decides whether the employee gets in, and it might turn away the punctuated input that people use today.

The separators cannot be placed from the digits alone. A CPF and a NIT/PIS/PASEP both have eleven digits, but one is grouped three, three, three, two and the other three, five, two, one. Guessing by check digits would be fragile, since one number could satisfy both rules. The actions already ask ControleUsuarioHelper.DefinirTipoInscricao which kind applies, so I use that answer and keep the existing rule that everything other than Inscr_PIS_PASEP counts as a CPF.

This means the type has to be known earlier. Today it is fetched only in the failure branch; now it is fetched before the helper call, and the same variable serves the format error and ViewBag.TipoInscricao. The cost is one more call on a successful post. I expect the method only to read state about the current user, so the order should not matter, but it is worth confirming that neither helper call changes its answer on a refusal.

Take a CPF typed as 12345678909. Under the present lines the helper receives 12345678909, and if the attempt is refused, the check probably fails as well and the page asks for the format 123.456.789-00 on top of "Dados incorretos". Under the new lines the helper receives 123.456.789-09. If the password is wrong, the format check gets a well-formed number with correct check digits, so the employee should see only "Dados incorretos", which is the real reason.

For a user whose type is Inscr_PIS_PASEP, 12345678901 becomes 123.45678.90-1, the very layout the message shows. The same digits for any other type become 123.456.789-01. That pair is the best argument for passing the type into the formatting step, and a test should hold both results side by side so the groupings cannot be swapped unnoticed.

I keep the rewrite strict. The pattern is anchored at both ends and takes only the characters 0 to 9, so an already punctuated number, a ten-digit number, or one with a space in it comes out exactly as typed and meets the same check as now. I considered stripping every non-digit and rebuilding the number, but that would accept odd shapes such as dashes in the wrong places, which goes further than the need. A missing inscription stays null, because the replacement call would otherwise throw on it before the helper had its say.

Working on the text rather than parsing a number also matters for leading zeros. 01234567890 has to become 012.345.678-90, and a numeric conversion would lose the first digit unless the format padded it back. Regular expression groups do the job in one replacement, with the same replacement text for both kinds, so the only thing that varies is the pattern. The single import this needs comes from the standard library.

The messages have to follow, or the page would go on demanding something it no longer requires. Each one keeps its present wording and example and then adds that the eleven digits alone will do. They are still reached by a digits-only number whose check digits are wrong, and there the text remains reasonable advice. Since the same two texts stand in both actions, and both must change alike, I bring the check and its messages into one private method that Index and Login call. The order stays as it is, with the format error first and "Dados incorretos" after it.

One effect on the redisplayed form deserves a thought. The standard MVC input helpers prefer the posted value kept in ModelState over the model property, so after a refusal the field should show the digits as the employee typed them. A view that prints the property directly would show the punctuated number instead, which is harmless. If the models carry a pattern attribute or the page applies an input mask, those may need the same leniency on the client side, and that is still to be checked; these actions do not consult ModelState.IsValid before calling the helper.

Tests should pin down that both actions pass the punctuated value to the portal helper for each kind of number, that punctuated and malformed input arrives untouched, and that a null inscription does not throw in the formatting step. A refused post with a good digits-only CPF should yield one model error, and a refused post with ten digits should yield two, the first mentioning both accepted forms. The redirect, the session flag and the handling of the referral URL are not part of this and should behave as before on both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Handles the employee portal's restricted area: the GET action shows the first-registration form,
  * and the two POST actions register a restricted password or log in with one. Both POST actions
- * follow the same path. They read a referral URL through ControleUsuarioHelper and delegate the
- * check to the per-session portal helper. On success they clear the stored referral, set
+ * follow the same path. They read a referral URL through ControleUsuarioHelper, put the separators
+ * into an inscription typed as digits alone and delegate the check to the per-session portal
+ * helper. On success they clear the stored referral, set
  * Session["acessoRestrito"] to true and redirect. On failure they add format errors that depend on
  * the inscription type, keep the referral URL and render the form again.
  */
@@ -15,6 +16,7 @@
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Controllers
 {
     using System;
+    using System.Text.RegularExpressions;
     using Atributos;
     using Helpers;
     using Models;
@@ -45,20 +47,16 @@
             // the portal's home page.
             string url = ControleUsuarioHelper.GetReferralURL(HttpContext.Request.UrlReferrer?.AbsoluteUri ?? Url.Action("Index", "Home"));
 
+            // The inscription is formatted before the helper sees it, so digits alone and the
+            // punctuated form are treated the same from here on.
+            TipoInscricao tipoInscricao = ControleUsuarioHelper.DefinirTipoInscricao();
+            model.Inscricao = FormatarInscricao(model.Inscricao, tipoInscricao);
+
             if (!DependencyHelper.GetPortalEmpregadoHelperInstance(Session.SessionID).RegistraSenhaRestrita(model))
             {
-                // The inscription type decides which format check runs: PIS/PASEP for that type,
-                // CPF for every other value. A format message is added only when the check fails,
-                // but "Dados incorretos" is always added below.
-                TipoInscricao tipoInscricao = ControleUsuarioHelper.DefinirTipoInscricao();
-                if (tipoInscricao == TipoInscricao.Inscr_PIS_PASEP)
-                {
-                    if (!VerificadorDigitosHelper.EhPISPASEPValido(model.Inscricao, apenasNumeros: false)) ModelState.AddModelError(string.Empty, "Informe o NIT/PIS/PASEP no formato: 123.45678.90-1.");
-                }
-                else
-                {
-                    if (!VerificadorDigitosHelper.EhCPFValido(model.Inscricao, apenasNumeros: false)) ModelState.AddModelError(string.Empty, "Informe o CPF no formato: 123.456.789-00.");
-                }
+                // A format message is added only when the check fails, but "Dados incorretos" is
+                // always added below.
+                AdicionarErroDeFormato(model.Inscricao, tipoInscricao);
 
                 // Stores the URL only when none is held yet, so repeated failed attempts keep
                 // pointing at the first page that led here.
@@ -83,6 +81,9 @@
         public ActionResult Login(LoginRestritoModel model)
         {
             string url = ControleUsuarioHelper.GetReferralURL(HttpContext.Request.UrlReferrer?.AbsoluteUri ?? Url.Action("Index", "Home"));
+            TipoInscricao tipoInscricao = ControleUsuarioHelper.DefinirTipoInscricao();
+            model.Inscricao = FormatarInscricao(model.Inscricao, tipoInscricao);
+
             if (DependencyHelper.GetPortalEmpregadoHelperInstance(Session.SessionID).LogarUsuarioRestrito(model))
             {
                 ControleUsuarioHelper.ClearReferralUrl();
@@ -91,15 +92,7 @@
             }
             else
             {
-                TipoInscricao tipoInscricao = ControleUsuarioHelper.DefinirTipoInscricao();
-                if (tipoInscricao == TipoInscricao.Inscr_PIS_PASEP)
-                {
-                    if (!VerificadorDigitosHelper.EhPISPASEPValido(model.Inscricao, apenasNumeros: false)) ModelState.AddModelError(string.Empty, "Informe o NIT/PIS/PASEP no formato: 123.45678.90-1.");
-                }
-                else
-                {
-                    if (!VerificadorDigitosHelper.EhCPFValido(model.Inscricao, apenasNumeros: false)) ModelState.AddModelError(string.Empty, "Informe o CPF no formato: 123.456.789-00.");
-                }
+                AdicionarErroDeFormato(model.Inscricao, tipoInscricao);
 
                 ModelState.AddModelError(string.Empty, "Dados incorretos");
                 ControleUsuarioHelper.SetReferralURLIfNotPresent(url);
@@ -110,5 +103,35 @@
                 return viewResult;
             }
         }
+
+        // Both kinds of inscription have eleven digits, so the type decides where the separators
+        // go: 123.45678.90-1 for PIS/PASEP and 123.456.789-00 for every other value. Anything but
+        // exactly eleven digits is returned as typed and left for the format check to judge.
+        private static string FormatarInscricao(string inscricao, TipoInscricao tipoInscricao)
+        {
+            if (inscricao == null)
+            {
+                return null;
+            }
+
+            string somenteDigitos = tipoInscricao == TipoInscricao.Inscr_PIS_PASEP
+                ? @"\A([0-9]{3})([0-9]{5})([0-9]{2})([0-9])\z"
+                : @"\A([0-9]{3})([0-9]{3})([0-9]{3})([0-9]{2})\z";
+            return Regex.Replace(inscricao, somenteDigitos, "$1.$2.$3-$4");
+        }
+
+        // The inscription type decides which format check runs: PIS/PASEP for that type, CPF for
+        // every other value.
+        private void AdicionarErroDeFormato(string inscricao, TipoInscricao tipoInscricao)
+        {
+            if (tipoInscricao == TipoInscricao.Inscr_PIS_PASEP)
+            {
+                if (!VerificadorDigitosHelper.EhPISPASEPValido(inscricao, apenasNumeros: false)) ModelState.AddModelError(string.Empty, "Informe o NIT/PIS/PASEP no formato: 123.45678.90-1 ou somente os 11 números.");
+            }
+            else
+            {
+                if (!VerificadorDigitosHelper.EhCPFValido(inscricao, apenasNumeros: false)) ModelState.AddModelError(string.Empty, "Informe o CPF no formato: 123.456.789-00 ou somente os 11 números.");
+            }
+        }
     }
 }
